In the main window the tool bars and the settings tab fall apart as soon as the window is made narrower or shorter than its initial size. The two button rows at the top wrap into a second line that sits underneath the docked controls, so buttons such as "Suchen" disappear, and on the settings tab the last rows, including "Speichern", are cut off with no way to scroll to them. The window should stay usable at any reasonable size: wrapped buttons must remain visible and every setting must stay reachable.

The form is built from docked containers. `panelOben` is a `FlowLayoutPanel` docked to the top with a fixed `Size` of 1000 by 32, holding five buttons. `panelBefund` is another `FlowLayoutPanel` docked to the top of the Befund tab with a fixed size of 990 by 32, holding the open button, the target combo box, three read-only text boxes, the search box and `btnSuchen`. Below it, the `dgvSchnellsuche` grid is docked to the top as well. The settings tab holds `tableEinstellungen`, a two-column, sixteen-row `TableLayoutPanel` docked to fill the page.

A `FlowLayoutPanel` wraps its children when they no longer fit the width, but its height does not follow. The widths in `panelBefund` add up to 100 + 220 + 130 + 180 + 100 + 120 + 75 = 925, and with the default margin of 3 on each side of every control that becomes 967. That only just fits into the 990 the panel is laid out for. Once the window is a few dozen pixels narrower, `btnSuchen` and then `txtSuche` move to a second row. A row of buttons needs 23 plus 6 for margins, so the second row starts at about 29, while the panel is only 32 high. The wrapped controls are pushed entirely past the edge of the panel, where the grid starts, because the three pixels left in the panel are only the row's top margin. The search function becomes unreachable without any visible hint. `panelOben` has the same problem at a smaller width, about 570 for its five buttons, so the proxy and update buttons vanish on a narrow window.

The cause is that both panels keep a fixed height. The fix I want is to let them size themselves vertically: `AutoSize = true` with `AutoSizeMode.GrowAndShrink`. For a control docked to the top, the dock layout asks an auto-sized control for its preferred size at the given width and only takes the height from it, so the panel keeps spanning the full width and grows by one row for each wrap. Because the grid and the tab control are docked after the panel, they move down instead of covering the second row. I chose `GrowAndShrink` over `GrowOnly` because `GrowOnly` would keep the bar tall after the user widens the window again, and the original single-row look would not come back. The one visible side effect is that a single row is now exactly as tall as its content, about 29 instead of 32. I accept that, because it is the natural height of one row of these buttons.

I considered the alternatives the code itself suggests: making the panels taller, or disabling `WrapContents` so the buttons run off to the right. A taller fixed panel wastes space at normal size and still breaks at narrower widths. Without wrapping, the buttons would simply be cut off at the right edge. Auto-sizing is the only option that keeps every control visible without changing the normal appearance beyond those few pixels.

The settings table has the vertical counterpart of the same problem. Its sixteen rows have no styles, so they size to their content, at roughly 20 to 27 pixels each, which makes the table probably around 400 pixels tall. The tab page gets whatever is left of the 700-pixel client area after the 32-pixel top bar, the 95-pixel status list and the tab headers. When the window is made shorter, the table is clipped at the bottom, and because `AutoScroll` is off, the font settings and `btnSpeichern` in row 15 can no longer be reached at all. Setting `AutoScroll = true` on `tableEinstellungen` gives the table a scroll bar as soon as its rows exceed the page. The rows keep their natural heights, so at the default size nothing changes.

Auto-sized panels make layout timing matter more than before. At the moment only the form itself calls `SuspendLayout`, and it calls `ResumeLayout(false)` at the end without a final `PerformLayout`. Every property set on a nested container therefore triggers its own layout pass while the tree is still half built. With auto-sizing, each of these passes would ask for a preferred size computed from children that are not all added yet. The result would probably be corrected later, but only when something else forces a layout, and a form that is created but never shown, as the silent start mode probably does, might keep the stale sizes.

So I suspend layout on every container before it is configured: `panelOben`, `tabControl`, `tabBefund`, `panelBefund`, `tabArchiv`, `tabEinstellungen` and `tableEinstellungen`, right next to the existing `this.SuspendLayout()`. The two grids get the same treatment through `ISupportInitialize`. Their column collections and selection options are set piece by piece today, and bracketing them with `BeginInit` and `EndInit` makes them apply those settings once. The cast to `System.ComponentModel.ISupportInitialize` uses a namespace the file already uses for `IContainer`, so no new import is needed.

At the end of `InitializeComponent` the order of resuming matters. I end the grid initialisation first and then resume from the inside out: `panelOben` and `panelBefund` with a `PerformLayout`, so their wrap and preferred height are known, then `tabBefund` with a `PerformLayout`, so the grid is placed below the panel's real height. After that come `tabArchiv`, `tableEinstellungen` with a `PerformLayout` for its auto-sized labels and check boxes, `tabEinstellungen` and `tabControl`. Finally the form resumes and calls `this.PerformLayout()`, so the docked top bar, status list and tab control are arranged once with all final sizes. The `Load` handler stays attached where it is, before this block, so nothing about event wiring changes.

Two examples. Suppose the window is resized so the Befund tab is about 900 wide. Today `btnSuchen` wraps to the second row at a y of about 29 inside a 32-high panel and is practically invisible, with the grid starting at 32. After the change the panel reports a height of about 58, the grid starts below it, and `btnSuchen` is fully visible on the second line. At the full 1000-pixel width, everything still fits on one line, and the only difference is the 29-pixel panel height.

For the settings tab, take a client height of about 450. Today the tab page is only a few hundred pixels tall, the lower rows of `tableEinstellungen` are clipped, and `btnSpeichern` cannot be clicked. After the change a vertical scroll bar appears, and scrolling to the end shows the font-size combo box, the bold check box and the save button. At the default 700-pixel height no scroll bar appears, because the content fits.

Nothing else has to change. The control names, tab indices, texts and event handlers stay as they are, so the constructors that tests and `Program` call still build the same form with the same controls. The `ProxySetting` code that casts its owner to this form type is unaffected. The suspend and resume calls only change when layout happens, not the resulting arrangement at the default size, apart from the auto-sized bar heights.

One edge case is a very narrow window, where every button in `panelOben` could end up on its own row. The bar then becomes several rows tall and pushes the tab control down. That is still better than hiding buttons, and the tab control simply gets less room. Another is `tabArchiv`, which only holds a fill-docked grid. It needs no auto-sizing but should still be suspended, so the grid's initialisation and the dock pass happen once.

A test should pin down the wrapping case. It should create the form in silent mode, set its width to something like 700, force layout, and then check that the bottom of the search button lies within `panelBefund` and that `dgvSchnellsuche` starts at or below the panel's bottom. For the settings tab, it should shrink the height, confirm that `tableEinstellungen` has `AutoScroll` enabled, and check that its display rectangle is taller than its client area, so the save button is reachable by scrolling. A third check at the default size should confirm that all buttons of both bars still sit in a single row.

@@ -78,10 +78,21 @@
             this.lblBold = new System.Windows.Forms.Label();
             this.chkBold = new System.Windows.Forms.CheckBox();
             this.btnSpeichern = new System.Windows.Forms.Button();
+            this.panelOben.SuspendLayout();
+            this.tabControl.SuspendLayout();
+            this.tabBefund.SuspendLayout();
+            this.panelBefund.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvSchnellsuche)).BeginInit();
+            this.tabArchiv.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvArchiv)).BeginInit();
+            this.tabEinstellungen.SuspendLayout();
+            this.tableEinstellungen.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelOben
             // 
+            this.panelOben.AutoSize = true;
+            this.panelOben.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.panelOben.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelOben.Size = new System.Drawing.Size(1000, 32);
             this.panelOben.TabIndex = 1;
@@ -163,6 +174,8 @@
             // 
             // panelBefund
             // 
+            this.panelBefund.AutoSize = true;
+            this.panelBefund.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.panelBefund.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelBefund.Size = new System.Drawing.Size(990, 32);
             this.panelBefund.TabIndex = 10;
@@ -321,6 +334,7 @@
             // 
             // tableEinstellungen
             // 
+            this.tableEinstellungen.AutoScroll = true;
             this.tableEinstellungen.ColumnCount = 2;
             this.tableEinstellungen.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableEinstellungen.TabIndex = 21;
@@ -581,7 +595,21 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "infoBox WebClient";
             this.Load += new System.EventHandler(this.frmInfoBoxWebClient_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.dgvSchnellsuche)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvArchiv)).EndInit();
+            this.panelOben.ResumeLayout(false);
+            this.panelOben.PerformLayout();
+            this.panelBefund.ResumeLayout(false);
+            this.panelBefund.PerformLayout();
+            this.tabBefund.ResumeLayout(false);
+            this.tabBefund.PerformLayout();
+            this.tabArchiv.ResumeLayout(false);
+            this.tableEinstellungen.ResumeLayout(false);
+            this.tableEinstellungen.PerformLayout();
+            this.tabEinstellungen.ResumeLayout(false);
+            this.tabControl.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
